The file-pane tests cannot tell a move from a copy or from doing nothing. A file renamed through the watcher or by label edit is only checked at its new name, never for what is left at the old one. A renamed folder is checked only through its child node's key. The only in-box drag case is a drop that should change nothing, so a box that never moves text passes. Each rename and move should be checked on both ends, on disk and in the tree. A real drag should be checked in both directions, and a file dropped onto an editor should stay on disk.

The rename checks in this test class share one blind spot: they look only at where something was meant to arrive. In the watcher test, after `filePaneWatcher_Renamed` reports about.htm becoming about.css, the only assertion is that a node at the about.css path has image index 2. If the handler added a new node for about.css and left the about.htm node in the tree, that assertion would still hold. The tree would then show two entries for one file, and one of them would point at a path that no longer exists. Nothing checks the old key, and nothing checks that the Tag, which the Created step shows holds the extension, moved from ".htm" to ".css".

The label-edit checks have the same gap. After `trvFiles_AfterLabelEdit` renames the second new document to "about", the test confirms that about.html exists and that the node's Name is re-keyed. It never confirms that 新規HTML文書1.html is gone. A handler that copies the file instead of moving it would pass. So would a handler that renamed the wrong one of the two new documents, as long as it wrote about.html. The folder case is weaker still. The only check is that the single child of the renamed node has Name `styles\style.css`. Nothing on disk is checked: neither that the styles folder holds style.css, nor that the css folder is gone, nor that the folder node's own Name changed. A handler could re-key the whole subtree without touching the disk, and the test would pass.

The drag case inside the box is the clearest example. It sets `dragStart` 2, `dragLength` 3 and `dropIndex` 5 on "abcdefg", then asserts the text is still "abcdefg". Dropping onto the end of the dragged selection should indeed be a no-op, and that is worth keeping. But it is the only move case, and its expected result is exactly what a broken `OnDragDrop` that ignores the move would give. A box that only inserted and never removed the source would fail here, but only by luck of where the drop lands. Nothing shows that a real move takes the text out of its old place and puts it in the new one.

To fix all of this, I will assert the vacated side of every rename and move, and add drag cases that a do-nothing or copy-only box cannot pass. Since "nothing is left at this path" is asked for in several places, I will add one small instance helper, `AssertGone`. It asserts that the path is neither a file nor a folder and that `Nodes.Find(path, true)` on trvFiles is empty. The existing comment explains that Nodes.Find searches by Name, which holds the full path. That reasoning still justifies the tree half of the helper, so I will move it into the helper's documentation. The one existing `Assert.Empty(... Nodes.Find(about.css ...))` after the Deleted event becomes a call to the helper. That keeps the same tree check and adds the disk checks, which hold there because the test deleted the file itself. The `Assert.False(File.Exists(about.html))` after answering Yes to 削除 becomes a helper call too, which also checks that the node key is gone, next to the existing `node.TreeView` null check.

I considered writing the old-side assertions inline at each site. That would repeat the same three lines eight times, and it would make it easy to check the disk in one place and the tree in another. The helper keeps every vacated path to the same standard. It reads the form from the instance field, so it is an instance method, unlike the static `Drop`.

In the watcher test, the renamed node will be fetched once. The test will check its image index (still 2) and its Tag (".css"), then call `AssertGone(created)` on the about.htm path. The file part of that holds because the test moved it with `File.Move` before calling the handler. The tree part is the new check. I will also add a folder rename through the watcher. The test moves img to pictures with `Directory.Move`, then raises `filePaneWatcher_Renamed` with new name "pictures" and old name "img". It then checks that pic.png is found under pictures with image 4, the same index the test already expects for it under img, and that neither img nor img\pic.png is left. This matters because the label-edit comment already says a folder rename must re-key its children. The watcher path is the other way a folder gets renamed, so it should meet the same rule. It probably shares code with the label-edit path, but that still has to be checked, which is why it is worth a case.

In the new-files test, after the file rename I will call `AssertGone` on 新規HTML文書1.html and assert that 新規HTML文書.html still exists, so the rename hit the selected node's file and not its neighbour. After the folder rename I will assert that `folder.Name` is `site\styles`, that styles\style.css exists on disk, and, keeping the existing child-key assertion, that neither css nor css\style.css is left anywhere.

For the drag, I will fold the seven setup-and-call lines into a helper, `DragWithin`, that takes the box, the text, the start, the length and the drop index. It loads the text with `Editor.Load`, sets the same four fields the test sets today, runs `OnQueryContinueDrag` with `DragAction.Drop`, and passes `OnDragDrop` a UnicodeText DataObject. It returns the box's text. The dragged text in the DataObject is now cut from the given text with `Substring(start, length)`, not written out by hand. For the existing case that is still "cde", so the existing check runs exactly as before.

With "abcdefg", a start of 2 and a length of 3, the old drop at 5 still expects "abcdefg". I will add a drop at 2, the other boundary, and a drop at 4, inside the selection. Both should also leave "abcdefg", because dropping a selection onto itself is a no-op whichever end or middle it lands on. Then come the two real moves. Dropped at 7, the end of the text, "cde" must come out of its old place, leaving "abfg", and go in at the end, giving "abfgcde". A box that inserted without removing would give "abcdefgcde". A box that removed first but inserted at the unshifted index 7 would be inserting past the end of the four-character "abfg". The correct result needs the drop index shifted down by the dragged length, to 4. Dropped at 0, the result must be "cdeabfg". A box that inserted first and then removed at the original index 2 would take "cde" out of "cdeabcdefg" at positions 2 to 4, which are "eab", leaving "cdcdefg". The two directions catch the two ways the index bookkeeping goes wrong.

The file drops in the same test use the Link effect, which is the opposite case: the dropped files must not move. Today nothing checks that after the three drops img\pic.png and css\style.css are still on disk and that pic.png still has a node in the tree. I will assert those right after the last file drop, before the in-box drag part. That way a handler that treated a file drop as a move would be caught in the same test that defines the move behaviour for text.

None of this loosens an existing check. Every current assertion is either kept, at most rewritten to use a local or a helper, or replaced by `AssertGone`, which runs the same test plus more. The image-index, re-keying and message-box checks stay where they are. The comments that described the removed inline setup and the Nodes.Find reasoning move to the helpers, and the drag comment is rewritten so it no longer says there is a single drop at 5.

The added checks fix some expectations that future changes must keep. A rename through any route leaves no node and no disk entry at the old path. A folder rename moves its children both on disk and in the tree's keys. An in-box move removes and inserts with the index adjusted for the removed text. A linked file drop leaves the source untouched.

@@ -53,12 +53,25 @@
 			// about.htm becoming about.css. The node's image must switch to the stylesheet image,
 			// 2.
 			Editor.Call(form, "filePaneWatcher_Renamed", form, new RenamedEventArgs(WatcherChangeTypes.Renamed, site, "about.css", "about.htm"));
-			Assert.Equal(2, Editor.Node(form, Path.Combine(site, "about.css")).ImageIndex);
+			var renamed = Editor.Node(form, Path.Combine(site, "about.css"));
+			Assert.Equal(2, renamed.ImageIndex);
+			Assert.Equal(".css", renamed.Tag);
+			// The rename must re-key the node rather than add a second one beside it, so nothing
+			// may be left under the old name, on disk or in the tree.
+			AssertGone(created);
 			File.Delete(Path.Combine(site, "about.css"));
 			Editor.Call(form, "filePaneWatcher_Deleted", form, new FileSystemEventArgs(WatcherChangeTypes.Deleted, site, "about.css"));
-			// Nodes.Find searches by node Name, which holds the full path, so an empty result
-			// means the node was removed.
-			Assert.Empty(Editor.Get<TreeView>(form, "trvFiles").Nodes.Find(Path.Combine(site, "about.css"), true));
+			AssertGone(Path.Combine(site, "about.css"));
+
+			// A folder renamed outside the editor must take its children with it: pic.png is
+			// keyed under pictures, keeps the image 4, and nothing is left under img.
+			var pictures = Path.Combine(site, "pictures");
+			Directory.Move(Path.Combine(site, "img"), pictures);
+			Editor.Call(form, "filePaneWatcher_Renamed", form, new RenamedEventArgs(WatcherChangeTypes.Renamed, site, "pictures", "img"));
+			Assert.Equal(pictures, Editor.Node(form, pictures).Name);
+			Assert.Equal(4, Editor.Node(form, Path.Combine(pictures, "pic.png")).ImageIndex);
+			AssertGone(Path.Combine(site, "img"));
+			AssertGone(Path.Combine(site, "img", "pic.png"));
 		}
 
 		[Fact]
@@ -142,11 +155,19 @@
 			Editor.Call(form, "trvFiles_AfterLabelEdit", form, new NodeLabelEditEventArgs(node, "about"));
 			Assert.True(File.Exists(Path.Combine(site, "about.html")));
 			Assert.Equal(Path.Combine(site, "about.html"), node.Name);
+			// The file is moved, not copied, and it is the edited node's file that moves: the
+			// first new document is left alone.
+			AssertGone(Path.Combine(site, "新規HTML文書1.html"));
+			Assert.True(File.Exists(Path.Combine(site, "新規HTML文書.html")));
 			var folder = Editor.Node(form, Path.Combine(site, "css"));
 			Editor.Call(form, "trvFiles_AfterLabelEdit", form, new NodeLabelEditEventArgs(folder, "styles"));
-			// Renaming a folder must also re-key its children, so style.css is now found under
-			// styles.
+			// Renaming a folder must move it on disk, re-key the folder node and also re-key its
+			// children, so style.css is now found under styles and nothing is left under css.
+			Assert.Equal(Path.Combine(site, "styles"), folder.Name);
+			Assert.True(File.Exists(Path.Combine(site, "styles", "style.css")));
 			Assert.Equal(Path.Combine(site, "styles", "style.css"), folder.Nodes.Cast<TreeNode>().Single().Name);
+			AssertGone(Path.Combine(site, "css"));
+			AssertGone(Path.Combine(site, "css", "style.css"));
 
 			tree.SelectedNode = node;
 			// Answering No leaves the file in place. The second call answers Yes, and the returned
@@ -155,7 +176,7 @@
 			Assert.True(File.Exists(Path.Combine(site, "about.html")));
 			var text = Editor.AnswerMessageBox(DialogResult.Yes, () => Editor.Click(form, "削除"));
 			Assert.Contains("about.html", text);
-			Assert.False(File.Exists(Path.Combine(site, "about.html")));
+			AssertGone(Path.Combine(site, "about.html"));
 			// A node that has been removed from its tree has a null TreeView.
 			Assert.Null(node.TreeView);
 		}
@@ -175,18 +196,25 @@
 			// The CSS pane holds css/style.css, so the image path is made relative to the css
 			// folder and gains "../".
 			Assert.StartsWith("url(\"../img/pic.png\")@charset", form.txtCss.Text);
-
-			// This part fakes a drag inside the box itself: "cde" at index 2, three long, moved to
-			// index 5, which is the end of that same selection. Dropping text onto its own
-			// boundary must leave "abcdefg" unchanged.
-			Editor.Load(form, form.txtCss, "abcdefg");
-			Editor.Set(form.txtCss, "dragStart", 2);
-			Editor.Set(form.txtCss, "dragLength", 3);
-			Editor.Set(form.txtCss, "dropIndex", 5);
-			Editor.Set(form.txtCss, "effect", DragDropEffects.Move);
-			Editor.Call(form.txtCss, "OnQueryContinueDrag", new QueryContinueDragEventArgs(1, false, DragAction.Drop));
-			Editor.Call(form.txtCss, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.UnicodeText, "cde"), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-			Assert.Equal("abcdefg", form.txtCss.Text);
+			// A file dropped with the Link effect is only referenced: the files stay where they
+			// are on disk and in the tree.
+			Assert.True(File.Exists(Path.Combine(site, "img", "pic.png")));
+			Assert.True(File.Exists(Path.Combine(site, "css", "style.css")));
+			Assert.NotNull(Editor.Node(form, Path.Combine(site, "img", "pic.png")).TreeView);
+
+			// These parts fake a drag inside the box itself: "cde" at index 2, three long.
+			// Dropping it onto either boundary of its own selection, index 2 or index 5, or inside
+			// it, must leave "abcdefg" unchanged.
+			Assert.Equal("abcdefg", DragWithin(form.txtCss, "abcdefg", 2, 3, 5));
+			Assert.Equal("abcdefg", DragWithin(form.txtCss, "abcdefg", 2, 3, 2));
+			Assert.Equal("abcdefg", DragWithin(form.txtCss, "abcdefg", 2, 3, 4));
+			// A real move must take the text out of its old place as well as put it in the new
+			// one. Dropped at index 7, the end, "cde" follows "abfg": the drop index shifts down by
+			// the three characters taken out. A box that only inserted would give "abcdefgcde".
+			Assert.Equal("abfgcde", DragWithin(form.txtCss, "abcdefg", 2, 3, 7));
+			// Dropped at index 0, in front of its old place, the removal must still take "cde" and
+			// not the characters the insert pushed into positions 2 to 4.
+			Assert.Equal("cdeabfg", DragWithin(form.txtCss, "abcdefg", 2, 3, 0));
 		}
 
 		/// <summary>
@@ -198,5 +226,34 @@
 			var data = new DataObject(DataFormats.FileDrop, new[] { file });
 			Editor.Call(box, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
 		}
+
+		/// <summary>
+		/// Fakes a drag that starts inside the box itself: loads the text, sets the fields the box
+		/// keeps for a drag of its own selection, then delivers the drop with the Move effect and
+		/// the dragged part of the text as UnicodeText. Returns the text the box holds afterwards.
+		/// </summary>
+		string DragWithin(ZenvatroRichTextBox box, string text, int start, int length, int drop)
+		{
+			Editor.Load(form, box, text);
+			Editor.Set(box, "dragStart", start);
+			Editor.Set(box, "dragLength", length);
+			Editor.Set(box, "dropIndex", drop);
+			Editor.Set(box, "effect", DragDropEffects.Move);
+			Editor.Call(box, "OnQueryContinueDrag", new QueryContinueDragEventArgs(1, false, DragAction.Drop));
+			Editor.Call(box, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.UnicodeText, text.Substring(start, length)), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+			return box.Text;
+		}
+
+		/// <summary>
+		/// Asserts that nothing is left at a path that a rename, move or delete has vacated: no
+		/// file, no folder and no tree node. Nodes.Find searches by node Name, which holds the
+		/// full path, so an empty result means no node is keyed to the path.
+		/// </summary>
+		void AssertGone(string path)
+		{
+			Assert.False(File.Exists(path), path + " is still a file");
+			Assert.False(Directory.Exists(path), path + " is still a folder");
+			Assert.Empty(Editor.Get<TreeView>(form, "trvFiles").Nodes.Find(path, true));
+		}
 	}
 }
